Bringing back the full list in ImprovedComboBox is unreliable. Once a page has set ListItems to AllData, calling UndoFilter leaves the drop-down empty and destroys AllData too, so the items are gone until they are loaded again. Separately, UndoFilter after a narrow filter brings the items back but leaves the drop-down at the filtered height, so only a row or so shows. Undoing a filter should always show every item at the usual height, up to three rows. AllData must survive whatever is done to ListItems, even if the two are then no longer the same collection after that assignment.

The control keeps two collections: _list, which the drop-down displays through ListItems, and completedListItems, the full set that AllData exposes. Undoing a filter depends on the second one being intact when the first is refilled. SetFinalData takes care of this on its side, because it builds a new collection and copies every item across. The comment there even says that UndoFilter's Clear cannot empty the snapshot. That promise only holds as long as nobody makes the two fields point at the same object afterwards.

The ListItems setter lets exactly that happen. It stores value in _list without looking at where it came from, and AllData hands out completedListItems itself. So assigning AllData to ListItems makes both fields refer to one collection. This is not an exotic use: the count modal and the transfer order request detail page both do precisely this to show all items again. From that moment the snapshot and the displayed list are the same thing under two names.

Take four items A, B, C and D after SetFinalData, then ListItems = AllData, then UndoFilter. Under the present lines, _list.Clear() empties the shared collection, and AddRange(completedListItems) then copies from that same, now empty, collection. The result is zero items in ListItems and zero in AllData, while the height request remains at the 150 the setter gave it. A second UndoFilter cannot help, since there is nothing left to copy from. Only refilling the list and calling SetFinalData again recovers it.

UndoFilter is not the only way to trip over this. Any caller that filters in place, clearing ListItems and adding the matches back, damages the full set just as thoroughly once the two are shared. An item appended to ListItems also turns up in AllData without SetFinalData having run. That matters for where I put the remedy: the sharing is the fault, and UndoFilter is merely where it shows most plainly.

The second problem is the height. The setter and SetFinalData both compute HeightRequest from _list.Count, but UndoFilter changes the count and never touches the height. With the same four items and a filter that assigns a new collection holding only B, the setter requests 50, one row at a RowHeight of 50. UndoFilter then puts all four items back and the request is still 50, so the user sees a single row and has to scroll inside it. I want 150 there, which is what SetFinalData gives for the same four items.

For the sharing I considered having AllData return a copy on every read. That closes the hole, but a text-changed handler probably reads AllData on each keystroke to search it, and copying the whole set merely to enumerate it is wasteful. It would also make two consecutive reads return different objects, which is an odd thing for a plain getter to do. I prefer to leave AllData as it is and act at the one moment when the snapshot is about to become the displayed list.

I also considered a check inside UndoFilter that does nothing when both fields are the same object. It would cure the first example, but not the in-place filtering case, because by then the snapshot has already lost its items and UndoFilter would be looking at a damaged set. The setter is the better spot: if value is the same reference as completedListItems, _list receives a copy, otherwise it receives value as before. Since SetFinalData also builds a separate collection, the two fields can then never meet.

With that in place the first example runs differently. ListItems = AllData gives _list its own collection with A, B, C and D, and the height is 150. UndoFilter clears that copy, AllData still holds four items, and AddRange brings all four back. In the second example nothing is copied in the setter, because the filtered collection is not the snapshot; the height goes to 50 as now, and UndoFilter takes it back to 150 after refilling.

There is one visible consequence. After ListItems = AllData the two properties hold equal items but are no longer the same instance. Code that compared them by reference, or that added to AllData expecting the drop-down to follow, would notice. I know of callers that make the assignment, and none that I know of leans on the identity afterwards. The items themselves are not cloned, so a selected item is still the same object as the one in the full set.

A related detail is repetition. Today, assigning AllData twice in a row puts the same instance into the binding the second time, whereas a copy gives the list a new source each time. The binding already has to cope with a new source whenever a filtered collection is assigned, so I expect no trouble, but the count modal reads DropDown.SelectedItem and it is worth checking on a device that a selection there survives. The copy itself is a single pass over references into a collection that nothing is bound to yet, so it raises no work in the list.

Order within the setter matters as well. The field has to be in place before the height is computed, and the height is set before OnPropertyChanged(nameof(ListItems)) fires, which is how it works today. I keep that sequence. Assigning AllData before SetFinalData has run means assigning null; today that fails with a null reference when the count is read, and it will still fail with one, only while copying instead. I am not changing that contract, and UndoFilter still needs a snapshot first.

The height formula is currently written out three times: in the setter, in SetFinalData and during construction. Adding a fourth copy to UndoFilter would be the smallest step, but the missing call is just the sort of slip that such repetition invites. I would rather have one private method that multiplies RowHeight by the smaller of the item count and three, and call it from all four places. The results are identical: zero items give 0, two give 100, three give 150 and four give 150. During construction the call has to stay after RowHeight is set to 50, since the method reads it.

I deliberately do not make the height follow every single Add on ListItems. That would mean listening to collection events, detaching when the collection is replaced, and resizing once per item during the initial fill, when SetFinalData already settles the height at the end. Undoing a filter and replacing the list are the operations where the control itself decides what is displayed, and those are the ones that must come out right. The comments should say so, including the one on SetFinalData whose guarantee now depends on the setter too.

A test should pin down both failures separately. One fills four items, calls SetFinalData, assigns AllData to ListItems, calls UndoFilter and expects four items in each property, in the original order. A variant clears ListItems after the assignment and expects AllData to keep its four. Another assigns a one-item collection, checks for a height request of 50, calls UndoFilter and expects 150; repeating it with two items in the full set should give 100. A last one assigns an ordinary collection and checks that ListItems returns that very instance, so the copying stays confined to the snapshot.

@@ -3,8 +3,10 @@
  * with the control as its own binding context. Replacing ListItems therefore updates the list
  * through the property-change notification. Items start in an empty observable collection that the
  * caller fills before calling SetFinalData, which snapshots the full set and resizes the list.
- * Filtering can then change ListItems, and UndoFilter refills it from the snapshot. Focus,
- * selection, layout and the three-row height cap behave as in ComboBox.
+ * Filtering can then change ListItems, and UndoFilter refills it from the snapshot and resizes
+ * the list again. The snapshot is never the collection on display: assigning AllData to ListItems
+ * shows a copy of it, so changes to ListItems cannot reach the full set. Focus, selection, layout
+ * and the three-row height cap behave as in ComboBox.
  */
 using Core.ZenLocalization;
 using Core.Elements;
@@ -26,11 +28,16 @@
 			get { return _list; }
 			set
 			{
-				_list = value;
+				// Callers assign AllData to show every item again. Displaying the snapshot itself
+				// would let a later Clear or Add on ListItems change the full set, so the list gets
+				// its own copy in that case. Any other collection is used as it is.
+				_list = ReferenceEquals(value, completedListItems)
+						? CopyItems(value)
+						: value;
+
 				// Only the height is recomputed here. The ItemsSource binding picks up the new
 				// collection through the OnPropertyChanged call below.
-				pickerView.HeightRequest = _list.Count < 3 ? pickerView.RowHeight * _list.Count
-						: pickerView.RowHeight * 3;
+				ResizeDropDown();
 				OnPropertyChanged(nameof(ListItems));
 			}
 		}
@@ -47,7 +54,14 @@
 		private ZenObservableCollection<T> completedListItems;
 
 		/// <summary>
-		/// Null until SetFinalData has run.
+		/// The drop-down grows with its items up to this many rows and scrolls beyond that.
+		/// </summary>
+		private const int MaxVisibleRows = 3;
+
+		/// <summary>
+		/// The full set of items as of the last SetFinalData call, whatever filter is applied to
+		/// ListItems. Null until SetFinalData has run. It can be assigned to ListItems to show
+		/// every item; ListItems then holds a copy and not this instance.
 		/// </summary>
 		public ZenObservableCollection<T> AllData
 		{
@@ -93,33 +107,29 @@
 		}
 
 		/// <summary>
-		/// Copies the items into a new collection rather than keeping a reference, so UndoFilter's
-		/// Clear on ListItems cannot empty the snapshot. With RowHeight 50, four items set the
-		/// height to 150.
+		/// Copies the items into a new collection rather than keeping a reference. Together with
+		/// the copy made in the ListItems setter, this ensures that UndoFilter's Clear on ListItems
+		/// cannot empty the snapshot. With RowHeight 50, four items set the height to 150.
 		/// </summary>
 		public void SetFinalData()
 		{
-			ZenObservableCollection<T> newList = new ZenObservableCollection<T>();
-
-			foreach (var item in _list)
-			{
-				newList.Add(item);
-			}
-
-			completedListItems = newList;
-
-			pickerView.HeightRequest = (_list.Count < 3 ? pickerView.RowHeight * _list.Count
-						: pickerView.RowHeight * 3);
-		}
-
-		/// <summary>
-		/// Refills the current collection in place, so ListItems keeps the same instance.
+			completedListItems = CopyItems(_list);
+
+			ResizeDropDown();
+		}
+
+		/// <summary>
+		/// Refills the current collection in place, so ListItems keeps the same instance, and
+		/// gives the drop-down the height of the full set again. A filter may have shrunk it, and
+		/// refilling in place does not pass through the ListItems setter.
 		/// SetFinalData must have run first so there is a snapshot to copy from.
 		/// </summary>
 		public void UndoFilter()
 		{
 			_list.Clear();
 			_list.AddRange(completedListItems);
+
+			ResizeDropDown();
 		}
 
 		#region Initializers
@@ -150,9 +160,9 @@
 			var dataTemplate = new DataTemplate(typeof(ComboBoxListCell));
 			pickerView.ItemTemplate = dataTemplate;
 
+			// The height is derived from RowHeight, so RowHeight has to be set first.
 			pickerView.RowHeight = 50;
-			pickerView.HeightRequest = (_list.Count < 3 ? pickerView.RowHeight * _list.Count
-						: pickerView.RowHeight * 3);
+			ResizeDropDown();
 			pickerView.SeparatorColor = Colors.Black;
 			// Runs before actions.ItemSelected. Clearing the text raises TextChanged, and losing
 			// focus hides the list unless overrideView is set.
@@ -240,5 +250,36 @@
 			return comboBox;
 		}
 		#endregion
+
+		#region List Helpers
+
+		/// <summary>
+		/// Requests the height that fits the items in ListItems, capped at MaxVisibleRows rows.
+		/// Call it after replacing or refilling the list; adding single items to ListItems does
+		/// not trigger it.
+		/// </summary>
+		private void ResizeDropDown()
+		{
+			int visibleRows = Math.Min(_list.Count, MaxVisibleRows);
+
+			pickerView.HeightRequest = pickerView.RowHeight * visibleRows;
+		}
+
+		/// <summary>
+		/// Returns a new collection with the same items in the same order. The items themselves
+		/// are shared, so a selected item is still found in the full set.
+		/// </summary>
+		private static ZenObservableCollection<T> CopyItems(ZenObservableCollection<T> source)
+		{
+			ZenObservableCollection<T> copy = new ZenObservableCollection<T>();
+
+			foreach (var item in source)
+			{
+				copy.Add(item);
+			}
+
+			return copy;
+		}
+		#endregion
 	}
 }
